The two continuous transmission requests, wave and frame, repeat the same clear, send, lengthened-wait and read sequence line for line. Only the semaphore, the library call and the result field differ. Any fix to the lengthened wait has to be made twice and can drift. They should share one implementation, with the same results for callers.

DW1000StartContinuousWaveTask and DW1000StartContinuousFrameTask have the same body apart from the semaphore, the library call, the result field and the comments. Each clears its semaphore and runs the blocking _rtls call through Task.Run to get a tKSRErrorCode. Only on KSREC_NoError does it wait on its semaphore for _timeout + timeout. It then either copies its static result field into Result or sets Timeout. The explanation of why the wait is lengthened, and why the ushort sum cannot overflow, is written out only in the wave method. The frame method just points back to it. These two methods are the only ones here that add the requested duration to the wait, so the sequence is both duplicated and special.

I want a private generic helper that holds this sequence once. It takes the semaphore, the request as a Func returning tKSRErrorCode, the requested duration, and a Func that reads the result field. The reader must be a delegate and not the field's value. Passing the value would capture the struct before the wait, when the reply has not arrived yet, and would return stale data. The request must also stay a delegate so that Task.Run still moves the blocking call off the caller's thread. I limit the helper to these two methods and leave the fixed-wait requests alone. Folding those in as well would be a much larger sweep. The lengthened wait is exactly what makes these two different from the rest.

Both public signatures stay as they are, including the async modifier and the return types. Callers therefore see no difference. The helper's parameter is a SemaphoreSlim, so System.Threading has to be imported. The wait comments move into the helper, where they describe the code they sit next to. The frame method's summary still holds, because it keeps its own semaphore and field and the same arguments.

The behaviour to pin down is unchanged. With _timeout at 1000 and timeout at 5000, both methods still wait up to 6000 ms before setting Timeout. With timeout at 0 they wait 1000 ms. A non-zero error code still returns at once with Timeout false and Result at its default. A test should check that a reply signalled after the call returns the field value read after the wait. It should not return the value the field held when the request was sent.

@@ -8,6 +8,7 @@
  * lengthen the wait by the duration they send to the device.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RTLSStart.Globals
@@ -566,19 +567,35 @@
         /// </summary>
         public static async Task<ResultClass<StructDW1000StartContinuousWave>> DW1000StartContinuousWaveTask(RTLSLib.tDW1000Number dw1000Number, RTLSLib.tChannelMode channelMode, ushort timeout, RTLSLib.tRelay relay = null)
         {
-            ClearSemaphore(_semaphoreSlimDW1000StartContinuousWave);
-            var res = new ResultClass<StructDW1000StartContinuousWave>() { KSRErrorCode = await Task<RTLSLib.tKSRErrorCode>.Run(() => _rtls.DW1000StartContinuousWave(dw1000Number, channelMode, timeout, relay)) };
+            return await ContinuousTransmissionTask(_semaphoreSlimDW1000StartContinuousWave, () => _rtls.DW1000StartContinuousWave(dw1000Number, channelMode, timeout, relay), timeout, () => _structDW1000StartContinuousWave);
+        }
+
+        /// <summary>
+        /// Starts continuous frame transmission with the same arguments and the same lengthened
+        /// wait as DW1000StartContinuousWaveTask, but with its own semaphore and result field.
+        /// </summary>
+        public static async Task<ResultClass<StructDW1000StartContinuousFrame>> DW1000StartContinuousFrameTask(RTLSLib.tDW1000Number dw1000Number, RTLSLib.tChannelMode channelMode, ushort timeout, RTLSLib.tRelay relay = null)
+        {
+            return await ContinuousTransmissionTask(_semaphoreSlimDW1000StartContinuousFrame, () => _rtls.DW1000StartContinuousFrame(dw1000Number, channelMode, timeout, relay), timeout, () => _structDW1000StartContinuousFrame);
+        }
+
+        /// <summary>
+        /// Shared body of the two continuous transmission methods. getResult reads the shared
+        /// field only after the wait succeeds, so the reply is not captured before it arrives.
+        /// </summary>
+        private static async Task<ResultClass<T>> ContinuousTransmissionTask<T>(SemaphoreSlim semaphore, Func<RTLSLib.tKSRErrorCode> request, ushort timeout, Func<T> getResult)
+        {
+            ClearSemaphore(semaphore);
+            var res = new ResultClass<T>() { KSRErrorCode = await Task<RTLSLib.tKSRErrorCode>.Run(request) };
             if (res.KSRErrorCode == RTLSLib.tKSRErrorCode.KSREC_NoError)
             {
                 // The wait is lengthened by the requested duration, so the reply can arrive after
                 // the transmission ends; for example, with _timeout at 1000 and timeout at 5000
                 // the wait allows 6000 ms. The ushort is widened to int, so the sum cannot
                 // overflow for any _timeout below int.MaxValue minus 65535.
-                if (await _semaphoreSlimDW1000StartContinuousWave.WaitAsync(_timeout + timeout))
-                {
-                    {
-                        res.Result = _structDW1000StartContinuousWave;
-                    }
+                if (await semaphore.WaitAsync(_timeout + timeout))
+                {
+                    res.Result = getResult();
                 }
                 else
                 {
@@ -589,31 +606,5 @@
             }
             return res;
         }
-
-        /// <summary>
-        /// Starts continuous frame transmission with the same arguments and the same lengthened
-        /// wait as DW1000StartContinuousWaveTask, but with its own semaphore and result field.
-        /// </summary>
-        public static async Task<ResultClass<StructDW1000StartContinuousFrame>> DW1000StartContinuousFrameTask(RTLSLib.tDW1000Number dw1000Number, RTLSLib.tChannelMode channelMode, ushort timeout, RTLSLib.tRelay relay = null)
-        {
-            ClearSemaphore(_semaphoreSlimDW1000StartContinuousFrame);
-            var res = new ResultClass<StructDW1000StartContinuousFrame>() { KSRErrorCode = await Task<RTLSLib.tKSRErrorCode>.Run(() => _rtls.DW1000StartContinuousFrame(dw1000Number, channelMode, timeout, relay)) };
-            if (res.KSRErrorCode == RTLSLib.tKSRErrorCode.KSREC_NoError)
-            {
-                // As in the continuous wave method, the requested duration is added to _timeout,
-                // so a duration of 0 gives the same wait as every other request here.
-                if (await _semaphoreSlimDW1000StartContinuousFrame.WaitAsync(_timeout + timeout))
-                {
-                    {
-                        res.Result = _structDW1000StartContinuousFrame;
-                    }
-                }
-                else
-                {
-                    res.Timeout = true;
-                }
-            }
-            return res;
-        }
     }
 }
